When a story NPC shows the wrong body, the console gives no clue why. StoryNPCCosmeticChanger never says what its filter decided or whether a switch happened, and it stays silent about setups that cannot work properly: an unassigned body, both bodies active at once, a new body without an Animator, or a collider radius of zero. Those four problems should always produce a warning that names the NPC. The normal course of each check and switch should be traceable per NPC, off by default. Which body is shown, and what gets applied to it, must stay as it is.

The component makes a decision and then acts on it, and neither step leaves a trace. CheckBodyChange asks FiltersForChangeValid and goes straight into ChangeToSecondaryBody or ChangeBody. If the wrong body is on screen, I cannot tell from the console whether the filter failed, whether the check ran at all, or whether the switch found nothing to do. All three look the same in play mode.

The filter's answer depends on the current scene, the GameObject and the time, because those are the arguments passed to IsValid. A bare "passed" or "failed" is therefore only half an explanation. The scene and the time belong in the same message, together with what triggered the check. CheckBodyChange is private, so I can give it a trigger string, which is "enable" from OnEnable and "scene change" from OnBroadcast.

I considered logging inside FiltersForChangeValid, since the inputs are already there. However, that method is public, and UICharacterRawImage calls it to choose between BodySecondary and BodyMain for its own display. Messages from there would look like body checks although no body is being switched. Logging in CheckBodyChange keeps the trace to real checks and leaves the public method as it is. The cost is that the scene and time are read a second time right after the filter has run, and only when the trace is on.

The early return on active.activeSelf hides the most interesting fault. It only looks at the body that should be shown, so if the other body is active too, the method returns and both stay visible. That is easy to cause by leaving both objects enabled in a prefab. I could switch the other body off at this point, but that changes what players see, and this task is about diagnostics. A warning that names both objects lets the author correct the setup.

Take an NPC called Guard with bodies named Main and Second, both active, and a filter that fails on enable. Today active is Main, activeSelf is true, the method returns, and the console stays empty while two bodies overlap. With the new lines the outcome on screen is the same, but the console shows "[StoryNPCCosmeticChanger] Guard: Main and Second are both active, the second one is not switched off". If Second is inactive, there is no warning, and the trace, when enabled, says that Main is already active and that the collider and interactor values are left as they are.

An unassigned body is reported at the top of OnEnable, before the check. The order matters: reading activeSelf on a missing body throws, so anything logged after the check would never appear. The exception itself stays, because swallowing it would change behaviour; the warning before it simply names the empty field and the NPC. The other check of this kind concerns the both-active test, where I compare inactive with null first. Today a missing inactive body is harmless on the early-return path, and the diagnostics must not introduce a new exception there.

An unassigned sceneChangedEvent is different. OnEnable already tests it against null, so the component accepts running without it, and some NPCs may be set up that way on purpose. A permanent warning would be noise for them. I put that message in the optional trace, where it explains why the body is only checked on enable.

After the two SetActive calls, the work on the character components is guarded by newBodyAnimator != null. If the new body has no Animator, that whole block is skipped in silence, and the character probably goes on referring to the Animator of the body that has just been deactivated. This looks like an authoring mistake rather than a supported setup, so it gets a warning regardless of the toggle. The trace also records the switch itself with both body names.

The serialized collider data is a struct, so an entry nobody filled in holds zeros. Suppose the filter passes, Second replaces Main and colliderDataSecondary is untouched. Today the switch finishes without a word. With the new lines, an NPC that has a CapsuleCollider gets a warning that the applied collider_radius is 0 and that the data may not be filled in. With the trace on, it also prints a z centre of 0, a radius of 0 and a desired distance of 0. I do not warn about the distance, because I still have to check whether StoryNPCInteractor treats 0 as a legitimate value.

For the split between warnings and trace I use one serialized bool, logBodyChanges, next to the other inspector fields. It defaults to false, so existing scenes and prefabs load with the trace off. A toggle per component suits the problem, since the question is usually about one NPC and a global switch would fill the console with all of them. Passing this as the log context also lets a click on the message select the NPC in the editor.

LogTrace receives a finished string, so most trace messages are formatted even when the toggle is off. Checks run on enable and on a broadcast, not per frame, so I accept that in exchange for simple call sites. The one exception is the filter message, which sits behind an explicit test of logBodyChanges because it reads both manager singletons again. The applied-values report goes at the very end of ChangeBody, so it describes a completed switch.

Tests should pin down that both bodies active gives exactly one warning per check and leaves both active, and that a correct setup with the toggle off logs nothing. A missing body should warn before the existing exception surfaces. A radius of 0 should warn only when a CapsuleCollider exists, while a radius of 0.5 should not. With the toggle on, a passing and a failing filter should each produce a message with the right trigger and outcome, and show the same body as with the toggle off.

@@ -34,6 +34,8 @@
 	[SerializeField] private CustomFilter filterForSecondaryBody;
 	[SerializeField] private ColliderData colliderDataMain;
 	[SerializeField] private ColliderData colliderDataSecondary;
+	[Tooltip("Logs every body check and switch of this NPC. Setup problems are logged regardless.")]
+	[SerializeField] private bool logBodyChanges;
 	public GameObject BodyMain => bodyMain;
 	public GameObject BodySecondary => bodySecondary;
 
@@ -41,9 +43,12 @@
 
 	private void OnEnable()
 	{
+		// Reported first, because the check below throws when the body it needs is missing.
+		ReportMissingReferences();
+
 		// Checking before subscribing sets the right body as soon as the component is enabled, not
 		// only on the next scene change.
-		CheckBodyChange();
+		CheckBodyChange("enable");
 		
 		if (sceneChangedEvent != null)
 		{
@@ -74,12 +79,20 @@
 
 	public void OnBroadcast(GameEventData data)
 	{
-		CheckBodyChange();
-	}
-
-	private void CheckBodyChange()
-	{
-		if (FiltersForChangeValid()) 
+		CheckBodyChange("scene change");
+	}
+
+	private void CheckBodyChange(string trigger)
+	{
+		bool secondaryValid = FiltersForChangeValid();
+		if (logBodyChanges)
+		{
+			// Scene and time are what the filter was just given, so they help explain its answer.
+			LogTrace($"check on {trigger}: filter for secondary body {(secondaryValid ? "passed" : "failed")}, " +
+				$"scene {ManagerSingleton<MelroTia.Manager.SceneManager>.get.currentScene}, time {ManagerSingleton<TimeManager>.get.Time}");
+		}
+
+		if (secondaryValid)
 			ChangeToSecondaryBody();
 		else 
 			ChangeBody(bodyMain, bodySecondary, colliderDataMain);
@@ -97,6 +110,14 @@
 		{
 			// Returning here also skips the collider and interactor updates, so those are only
 			// applied when the body actually changes.
+			if (inactive != null && inactive.activeSelf)
+			{
+				LogProblem($"{active.name} and {inactive.name} are both active, the second one is not switched off");
+			}
+			else
+			{
+				LogTrace($"{active.name} is already active, collider and interactor values left as they are");
+			}
 			return;
 		}
 		
@@ -104,7 +125,13 @@
         active.SetActive(true);
         inactive.SetActive(false);
 
+        LogTrace($"switched from {inactive.name} to {active.name}");
+
         Animator newBodyAnimator = active.GetComponent<Animator>();
+        if (newBodyAnimator == null)
+        {
+            LogProblem($"{active.name} has no Animator, character components are not rebound");
+        }
         if(newBodyAnimator != null)
         {
             //set cinematic body mixer
@@ -150,5 +177,57 @@
         {
 	        storyNPCInteractor._desiredDistance = colliderData.interaction_distance;
         }
+
+		ReportAppliedValues(capsuleCollider, storyNPCInteractor, colliderData);
+	}
+
+	/// <summary>
+	/// Reports references left unassigned in the inspector. Both bodies are required, so a missing
+	/// one is always logged; the event is optional, so its absence only goes to the trace.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		if (bodyMain == null)
+		{
+			LogProblem("bodyMain is not assigned, the main body cannot be shown");
+		}
+
+		if (bodySecondary == null)
+		{
+			LogProblem("bodySecondary is not assigned, the secondary body cannot be shown");
+		}
+
+		if (sceneChangedEvent == null)
+		{
+			LogTrace("sceneChangedEvent is not assigned, the body is only checked on enable");
+		}
+	}
+
+	/// <summary>
+	/// Reports the collider and interaction values after a switch.
+	/// </summary>
+	private void ReportAppliedValues(CapsuleCollider capsuleCollider, StoryNPCInteractor storyNPCInteractor, ColliderData colliderData)
+	{
+		if (capsuleCollider != null && colliderData.collider_radius <= 0f)
+		{
+			LogProblem($"the applied collider_radius is {colliderData.collider_radius}, the collider data may not be filled in");
+		}
+
+		string capsule = capsuleCollider != null ? $"z centre {colliderData.collider_z_center}, radius {colliderData.collider_radius}" : "no CapsuleCollider";
+		string interaction = storyNPCInteractor != null ? $"desired distance {colliderData.interaction_distance}" : "no StoryNPCInteractor";
+		LogTrace($"values after switch: {capsule}; {interaction}");
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning($"[{nameof(StoryNPCCosmeticChanger)}] {name}: {message}", this);
+	}
+
+	private void LogTrace(string message)
+	{
+		if (logBodyChanges)
+		{
+			Debug.Log($"[{nameof(StoryNPCCosmeticChanger)}] {name}: {message}", this);
+		}
 	}
 }
